The language-preference test only tries exact `de-DE` and an unrelated culture, so a regional variant of a language on the disc is never exercised. The restore test runs `Restore` once, so nothing shows that a later restore leaves an already restored logo alone. Both gaps should be covered.

The OS-preference test switches `CultureInfo.CurrentUICulture` between `de-DE` and `ja-JP`. With `de-DE` it expects id 3, with `ja-JP` it expects the English fallback of 1. Detected languages carry a bare two-letter `Code` such as "de". The likely way a match is made is on the language part of the culture, not the full tag. The test never checks that, so a lookup that compared against `de-DE` or `en-US` verbatim could still pass. I want `de-AT` to resolve to 3 and `en-GB` to resolve to 1. Those are the cases a German user in Austria or an English user in the UK actually hits. With the current assertions an exact-tag lookup would return 1 for `de-AT`, and nothing would catch it. The existing `finally` still restores the previous culture, so the extra switches are safe.

The restore test sets up `Logo.bik.bak` and `Intro.bik.bak` next to an existing `Intro.bik`, calls `BootLogoSkip.Restore` once, and checks the result. What it does not pin down is running restore a second time after a logo has already been put back. The launcher plausibly calls restore on every start, and a stale `.bak` can reappear if a later skip is interrupted. The "without overwriting" promise matters most then. I use the same scenario as the `Intro` case instead of inventing new semantics: with `Logo.bik` present and a fresh `Logo.bik.bak` holding "stale logo", a second restore must keep `Logo.bik` as "logo" and leave the backup in place. `Intro.bik` and its backup must also stay "intro" and "old intro".

Concretely, if restore wrongly moved any `.bak` over its target, the second call would turn `Logo.bik` into "stale logo" and delete the backup. Under the sharpened test both assertions would fail. A correct implementation reads "logo" and "stale logo" after both calls.

No production code changes. The `movies` and `intro` locals and the `folders.Write(path, content)` overload already exist in this test, so the additions reuse them. Every existing assertion stays as it is.

@@ -37,6 +37,10 @@
         {
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             Assert.Equal(3u, LanguageCatalog.PreferForOs(detected));
+            CultureInfo.CurrentUICulture = new CultureInfo("de-AT");
+            Assert.Equal(3u, LanguageCatalog.PreferForOs(detected));
+            CultureInfo.CurrentUICulture = new CultureInfo("en-GB");
+            Assert.Equal(1u, LanguageCatalog.PreferForOs(detected));
             CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
             Assert.Equal(1u, LanguageCatalog.PreferForOs(detected));
             Assert.Equal(3u, LanguageCatalog.PreferForOs(detected[1..]));
@@ -63,5 +67,13 @@
         Assert.False(File.Exists(Path.Combine(movies, "Logo.bik.bak")));
         Assert.Equal("intro", File.ReadAllText(intro));
         Assert.Equal("old intro", File.ReadAllText(intro + ".bak"));
+
+        folders.Write("SAW2GAME/Movies/Logo.bik.bak", "stale logo");
+        BootLogoSkip.Restore(folders.Temp);
+
+        Assert.Equal("logo", File.ReadAllText(Path.Combine(movies, "Logo.bik")));
+        Assert.Equal("stale logo", File.ReadAllText(Path.Combine(movies, "Logo.bik.bak")));
+        Assert.Equal("intro", File.ReadAllText(intro));
+        Assert.Equal("old intro", File.ReadAllText(intro + ".bak"));
     }
 }
